The device-layer tests check each protocol piece at only one point, mostly a single rejection or a single happy path. Nothing shows that STBL accepts a full 16-byte data field or the highest index of a packet set. CDES is only round-tripped at 40 bytes, and nothing checks that it recovers after dropping a message. The GAP name is only found when it comes right after the flags. VSM counts and records are decoded once each, and the modem tests ignore progress on cancel. Each layer should also be tested at its edges, so that a regression at a boundary is caught.

I want to cover the edges of each layer that the present cases never reach. Every existing case mostly pins a single point. The STBL test shows a two-byte packet with index 1 of 1 being accepted. After that it only shows rejections: a 19-byte buffer, a checksum one too high, a length byte of 17, index 0, and index 3 of 2. Nothing proves the upper limits are inclusive. If RX_Factory started rejecting a 16-byte field, or the last index of a set, no test would fail. Both of those limits matter on the wire, because any longer message fills its packets with 16 bytes each.

The accepted packets follow a rule I can read from the comment: the data bytes plus the checksum must come to zero in a byte. For 0x10 and 0x20 that means a checksum of 0xD0. Working that out by hand for every new case is fragile, so I write a small helper next to Packet that computes the checksum and passes it on. For data 0x10 and 0x20 the total is 0x30, and (byte)(0x100 - 0x30) is 0xD0, the same byte the existing accepted packet uses. With no data the total is 0, and 0x100 cast to byte wraps to 0. That is harmless because I do not lean on zero-length data. Whether length 0 is legal is not something the present lines show.

For indices I use a theory over (1, 1), (2, 2), (1, 255) and (255, 255). These are the lowest and highest positions that the rejection cases imply are legal, since index 0 and an index above the count are both refused. The parameters are ints that I cast to byte. That avoids depending on how xUnit converts InlineData arguments to byte. I reset sum to zero for each call, as the existing test does, because it is passed by ref and may carry a value over.

The full-field case uses bytes i * 11 for i from 1 to 16. Their sum is 1496, or 0x5D8. The low byte is 0xD8, so the helper writes 0x28 into byte 19. That packet should be accepted. Next I take the same packet and raise byte 18, the sixteenth data byte, which holds 176. The sum is then off by one and the packet must be refused. This shows that the checksum covers the whole declared field and not only a prefix of it. It is a sharper check than the existing wrong-checksum case, which changes the checksum byte itself.

CDES is round-tripped with exactly one message of 40 bytes, split into three packets. I add a theory over lengths 1, 15, 16, 17, 32, 33 and 100. These straddle one and two packet widths and add one long message. I do not assert packet counts for these lengths. The present lines do not tell me whether the first packet gives up any data room to a header, and 40 bytes coming out as three packets fits more than one layout. The theory feeds every packet in order, asserts that output stays null until the last one, and then asserts that the output equals the message. For a one-byte message the loop has a single step, so only the final equality applies.

The drop test leaves a real gap. It shows that a skipped packet and a corrupted packet each produce no output. It never shows that the decoder is usable afterwards. A decoder that stayed stuck after a bad sequence would pass it. I append a clean run of all three packets on the same CDES instance and assert that the message comes out. This relies only on what the comment already states, that a new run starts again at packet 0.

The GAP test has the complete name sitting right after the flags entry. I add a case where a shortened-local-name entry of type 0x08 comes between the flags and the complete name. The parser then has to walk past an entry of a different type, and it must not mistake a shortened name for the complete one. Read_Entries should yield three entries for that buffer and two once the complete name is removed. Without the complete name, Read_Complete_Local_Name should give null. I count entries with Linq's Count(). Read_Entries probably returns a generic sequence, since Assert.Single already takes its result directly.

For the transfer-initiate message only 300 is round-tripped. I add 1, 255 and 256, which sit on either side of a byte boundary in the count. I pass them as literals, as the existing calls do, instead of using a theory. Encode_Transfer_Initiate might take a narrower type than int, and a literal converts where an int variable would not. I stay well below 960, because the present lines suggest that the rejection limit lies near that value. I also leave out a sweep that flips every byte. Some byte of the message might not be covered by the checksum, and the present lines do not say.

Record decoding is shown with one record, split once at byte 10. A stream decoder usually breaks on back-to-back records, or on a split that falls inside a multi-byte field. The 16-bit heart rate and the 32-bit timestamp are both such fields. I add a helper that builds the same 19-byte type-3 layout the existing test uses, with the timestamp and heart rate as parameters. The bytes are: type 3, 3, four timestamp bytes little-endian, animal type 1, systolic 120, diastolic 80, mean 93, heart rate low then high, SpO2 97, temperature 0x0181, and error 2. That adds up to 19 bytes, matching the literal record. For 1600000000 seconds the timestamp bytes are 0x00, 0x10, 0x5E, 0x5F. With a heart rate of 60 the heart-rate bytes are 60, 0.

The new test joins three such records, 60 seconds apart, with heart rates 60, 61 and 62. It decodes the stream once in a single Decode call and once one byte at a time on a fresh decoder. In both cases I expect three records in order, each with the expected heart rate and with a timestamp equal to DateTimeOffset.FromUnixTimeSeconds for its seconds, taken as UTC. I use fresh VSM_Transfer_Protocol instances. The existing test ends by feeding an unknown type byte, and I do not want to depend on the state that leaves behind. I compare timestamps one record at a time, as the existing assertion does, so a nullable or plain DateTime property works the same way.

The complete modem transfer checks only the first and last progress entries. I add two checks: every report carries the full record count as its total, and the received count never decreases between reports. A progress callback that reported a wrong total in the middle, or that went backwards, would pass the present test.

The canceled transfer checks the code and the records but no progress at all. I assert that progress begins at (0, records.Length), as it does for a complete run. I also assert that no report claims more than five received records, since the stand-in cancels after five. The callbacks run on the modem's threads, but they all happen before completion sets the event, so the list is settled when it is read.

Last, I extend the file's header comment so it mentions the edge runs and the progress checks alongside the existing description. Every existing assertion stays as it is. The change only adds cases and helpers.

@@ -1,9 +1,12 @@
 /*
  * Tests the device layer on raw bytes: STBL packet checks, CDES splitting and reassembly of
  * messages, GAP advertising entries, and VSM transfer-initiate and record decoding. Buffers are
- * built by hand or from the matching Encode methods and then altered one field at a time. A nested
+ * built by hand or from the matching Encode methods and then altered one field at a time, and
+ * each layer is also run at its edges: full data fields and index limits, message lengths either
+ * side of a packet, counts either side of a byte and records fed in any chunking. A nested
  * collection runs a whole transfer from a record file through Dongle_Stand_In over its
- * pseudo-terminal to BT_Modem, both complete and canceled by the monitor.
+ * pseudo-terminal to BT_Modem, both complete and canceled by the monitor, checking the progress
+ * reports as well as the records.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,16 @@
 			return buffer;
 		}
 
+		/// <summary>
+		/// Builds a packet whose checksum brings the data bytes plus checksum to zero in a byte,
+		/// the rule the accepted packets below follow.
+		/// </summary>
+		private static byte[] ValidPacket(byte index, byte count, byte[] data)
+		{
+			var total = data.Aggregate(0, (acc, b) => acc + b);
+			return Packet(index, count, data, (byte)(0x100 - (total & 0xFF)));
+		}
+
 		[Fact]
 		public void StblPacketRejectsWrongSizeLengthChecksumAndIndex()
 		{
@@ -69,6 +82,33 @@
 			Assert.Null(STBL_Packet.RX_Factory(Packet(0, 1, new byte[] { 0x10 }, 0xF0), ref sum));
 			sum = 0;
 			Assert.Null(STBL_Packet.RX_Factory(Packet(3, 2, new byte[] { 0x10 }, 0xF0), ref sum));
+		}
+
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(2, 2)]
+		[InlineData(1, 255)]
+		[InlineData(255, 255)]
+		public void StblPacketAcceptsEveryIndexFromOneToTheCount(int index, int count)
+		{
+			byte sum = 0;
+			Assert.NotNull(STBL_Packet.RX_Factory(ValidPacket((byte)index, (byte)count, new byte[] { 0x10, 0x20 }), ref sum));
+		}
+
+		[Fact]
+		public void StblPacketAcceptsAFullSixteenByteDataFieldAndChecksItAll()
+		{
+			// 11 + 22 + ... + 176 = 1496 = 0x5D8, so the checksum byte is 0x28.
+			var full = Enumerable.Range(1, 16).Select(i => (byte)(i * 11)).ToArray();
+			byte sum = 0;
+			Assert.NotNull(STBL_Packet.RX_Factory(ValidPacket(1, 1, full), ref sum));
+
+			// Raising the sixteenth data byte (byte 18) puts the sum off by one, so the checksum
+			// must cover the whole declared field.
+			var broken = ValidPacket(1, 1, full);
+			broken[18]++;
+			sum = 0;
+			Assert.Null(STBL_Packet.RX_Factory(broken, ref sum));
 		}
 
 		[Fact]
@@ -90,6 +130,34 @@
 			Assert.Equal(message, output);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(15)]
+		[InlineData(16)]
+		[InlineData(17)]
+		[InlineData(32)]
+		[InlineData(33)]
+		[InlineData(100)]
+		public void CdesRoundTripsMessagesAroundThePacketBoundaries(int length)
+		{
+			var message = Enumerable.Range(0, length).Select(i => (byte)(i * 13 + 5)).ToArray();
+			var packets = CDES.Encode(message);
+			Assert.NotEmpty(packets);
+
+			var cdes = new CDES();
+			byte[] output = null;
+			// Every packet but the last leaves output null; the last one yields the whole message.
+			for (var i = 0; i < packets.Length; i++)
+			{
+				cdes.Decode(packets[i].Buffer, out output);
+				if (i < packets.Length - 1)
+				{
+					Assert.Null(output);
+				}
+			}
+			Assert.Equal(message, output);
+		}
+
 		[Fact]
 		public void CdesDropsAMessageWithACorruptOrOutOfOrderPacket()
 		{
@@ -110,6 +178,14 @@
 			cdes.Decode(corrupt, out output);
 			cdes.Decode(packets[2].Buffer, out output);
 			Assert.Null(output);
+
+			// The dropped messages leave nothing behind: a clean run of all three packets on the
+			// same decoder yields the message.
+			foreach (var packet in packets)
+			{
+				cdes.Decode(packet.Buffer, out output);
+			}
+			Assert.Equal(message, output);
 		}
 
 		[Fact]
@@ -130,6 +206,22 @@
 		}
 
 		[Fact]
+		public void GapParserFindsTheNameAfterOtherEntriesAndIgnoresAShortenedName()
+		{
+			var name = Encoding.ASCII.GetBytes("VSM\0");
+			// Flags, then a shortened-local-name entry (type 0x08), then the complete name last.
+			var leading = new byte[] { 2, 0x01, 0x06, 3, 0x08, (byte)'V', (byte)'S' };
+			var complete = new byte[] { (byte)(name.Length + 1), 0x09 }.Concat(name).ToArray();
+			var data = leading.Concat(complete).ToArray();
+			Assert.Equal(3, GAP_Advertise_Body_Parser.Read_Entries(data).Count());
+			Assert.Equal("VSM", GAP_Advertise_Body_Parser.Read_Complete_Local_Name(data));
+
+			// Without the complete-name entry only the shortened name is left, which does not count.
+			Assert.Equal(2, GAP_Advertise_Body_Parser.Read_Entries(leading).Count());
+			Assert.Null(GAP_Advertise_Body_Parser.Read_Complete_Local_Name(leading));
+		}
+
+		[Fact]
 		public void VsmTransferInitiateIsCheckedForSizeChecksumRevisionAndCount()
 		{
 			var vsm = new VSM_Transfer_Protocol();
@@ -154,6 +246,19 @@
 			tooMany[2]++;
 			tooMany[6]--;
 			Assert.False(vsm.Decode_Transfer_Initiate(tooMany, out data));
+		}
+
+		[Fact]
+		public void VsmTransferInitiateRoundTripsCountsOnEitherSideOfAByte()
+		{
+			var vsm = new VSM_Transfer_Protocol();
+			VSM_Transfer_Protocol.VSM_Transfer_Initiate_Data data;
+			Assert.True(vsm.Decode_Transfer_Initiate(VSM_Transfer_Protocol.Encode_Transfer_Initiate(1), out data));
+			Assert.Equal(1, data.number_of_records);
+			Assert.True(vsm.Decode_Transfer_Initiate(VSM_Transfer_Protocol.Encode_Transfer_Initiate(255), out data));
+			Assert.Equal(255, data.number_of_records);
+			Assert.True(vsm.Decode_Transfer_Initiate(VSM_Transfer_Protocol.Encode_Transfer_Initiate(256), out data));
+			Assert.Equal(256, data.number_of_records);
 		}
 
 		[Fact]
@@ -183,6 +288,57 @@
 			// A leading type byte of 9 makes the record unknown, so no second record is added.
 			vsm.Decode(new byte[] { 9 }.Concat(record).ToArray());
 			Assert.Single(records);
+		}
+
+		/// <summary>
+		/// A type 3 record in the layout decoded above, with the timestamp and heart rate set.
+		/// </summary>
+		private static byte[] VsmRecord(uint seconds, ushort heartRate)
+		{
+			return new byte[]
+			{
+				3, 3,
+				(byte)seconds, (byte)(seconds >> 8), (byte)(seconds >> 16), (byte)(seconds >> 24),
+				1, 120, 0, 80, 0, 93, 0,
+				(byte)heartRate, (byte)(heartRate >> 8),
+				97, 0x81, 0x01, 2
+			};
+		}
+
+		[Fact]
+		public void VsmDecodesBackToBackRecordsFedInAnyChunking()
+		{
+			var seconds = new uint[] { 1600000000, 1600000060, 1600000120 };
+			var rates = new ushort[] { 60, 61, 62 };
+			var stream = VsmRecord(seconds[0], rates[0])
+				.Concat(VsmRecord(seconds[1], rates[1]))
+				.Concat(VsmRecord(seconds[2], rates[2]))
+				.ToArray();
+
+			// All three records in one call.
+			var together = new List<Record3>();
+			var whole = new VSM_Transfer_Protocol();
+			whole.VSM_Record += (handle, raw) => together.Add(raw.Generate_Record());
+			whole.Decode(stream);
+
+			// The same bytes one at a time on a fresh decoder, so every multi-byte field is split.
+			var byByte = new List<Record3>();
+			var single = new VSM_Transfer_Protocol();
+			single.VSM_Record += (handle, raw) => byByte.Add(raw.Generate_Record());
+			foreach (var b in stream)
+			{
+				single.Decode(new[] { b });
+			}
+
+			foreach (var decoded in new[] { together, byByte })
+			{
+				Assert.Equal(3, decoded.Count);
+				for (var i = 0; i < 3; i++)
+				{
+					Assert.Equal(DateTimeOffset.FromUnixTimeSeconds(seconds[i]).UtcDateTime, decoded[i].Timestamp);
+					Assert.Equal((int)rates[i], (int)decoded[i].HR);
+				}
+			}
 		}
 
 		[Collection("Modem")]
@@ -233,6 +389,13 @@
 				Assert.Equal(records, result.Records);
 				Assert.Equal((0, records.Length), result.Progress.First());
 				Assert.Equal((records.Length, records.Length), result.Progress.Last());
+
+				// Every report carries the full total, and the received count never goes down.
+				Assert.All(result.Progress, p => Assert.Equal(records.Length, p.Total));
+				for (var i = 1; i < result.Progress.Count; i++)
+				{
+					Assert.True(result.Progress[i].Received >= result.Progress[i - 1].Received);
+				}
 			}
 
 			[Fact]
@@ -245,6 +408,11 @@
 
 				Assert.Equal(Report_Complete_Code.Canceled, result.Code);
 				Assert.Equal(records.Take(5), result.Records);
+
+				// Progress starts from the full total and never reports more than the five records
+				// sent before the cancel.
+				Assert.Equal((0, records.Length), result.Progress.First());
+				Assert.All(result.Progress, p => Assert.True(p.Received <= 5));
 			}
 		}
 	}
